The test helper can only start the stand-in server with the shipped data. A test that needs a different data set has to stop the shared server and build its own. That server is then unknown to the helper: a later start does not stop it or reset it, and the app cannot be started at home against it. Tests should be able to say which data file the server answers from when they start the app or the server. Left out, the shipped data is used as today. A server left running with other data should be swapped back automatically.

Today `StartServer` creates a `StubServer` with `StubServer.ShippedDataFile` whenever it holds none. When it already holds one, it only calls `Start()` on it. `StopServer` disposes that instance and clears the field. `Start(bool serverRunning = true)` picks between the two. `StartAtHome` calls `Start()` and then syncs through the Menu page, so the home page is always built from the shipped data.

The sync tests need other data. They call `TestApp.StopServer()` and then `new StubServer(TestApp.ServerAddress, file, TestApp.Inbox)` themselves. That works, but the helper knows nothing about this server. `StopServer` cannot stop it, and the next `TestApp.Start()` tries to create a second stub on the same address. Each such test must also dispose its own server and repeat the plumbing. None of them can use `StartAtHome` with their data, because it always goes through the shipped file. The missing piece is simply that the data file is fixed inside the helper.

I want the file to become an optional argument on all three entry points: `StartServer(string dataFile = null)`, `Start(bool serverRunning = true, string dataFile = null)` and `StartAtHome(string dataFile = null)`. Null keeps the shipped file. Every existing call passes nothing, so `TestApp.Start()`, `TestApp.Start(serverRunning: false)`, `TestApp.StartAtHome()` and the bare `TestApp.StartServer()` used by the feedback and maintenance tests behave exactly as before.

The interesting case is a server that is already running. The helper stores one instance and reuses it. If a test asks for data file B while the held server answers from A, reusing it would silently serve the wrong data. So I track the file in a new private field, `serverDataFile`. When a server exists and its file differs from the requested one, `StartServer` calls `StopServer` first, and the `??=` then builds a fresh stub with the new file. `StopServer` clears the field as well, so "no server" and "no file" always go together.

A concrete run: a test calls `Start(dataFile: "/tmp/x.json")` while the shipped server is up. Today there is no such parameter, and the test would have to stop the server and construct its own. With the change, `serverDataFile` is the shipped path, which is not equal to "/tmp/x.json". The shipped server is disposed, a new stub on the same `ServerAddress` answers from "/tmp/x.json", and the field records that path. If the next test calls plain `Start()`, the dataFile becomes `ShippedDataFile`, differs again, and the helper swaps back. A leftover custom server therefore cannot leak into a test that expects the shipped data.

I considered keeping a second overload of `StartServer` that takes a file while leaving the parameterless one alone. It would double the code paths and still need the same swap logic, so an optional parameter is simpler. I also considered letting the caller pass a ready `StubServer`. That would hand ownership back to the test, which is the awkwardness I want to remove.

There are two guard rails. First, a dataFile together with `serverRunning: false` makes no sense, so `Start` throws an `ArgumentException` instead of quietly ignoring the file. Second, a mistyped path should fail at once with a `FileNotFoundException` naming the path, not later as an odd server or sync failure. I only check `File.Exists` when the caller passes a file. Checking it for `ShippedDataFile` too would risk breaking today's default if that value is resolved differently inside the stub. The comparison of paths is plain string equality. Two spellings of the same file cause an unneeded restart, which is harmless.

`StartAtHome` just forwards the file to `Start`. Its doc comment has to say that the data must contain logo data: the wait checks `LOGO_DATA` count > 0, and data without logos would run into the 60-second timeout. I update the doc comments of `StartServer`, `Start` and `StartAtHome` to describe the new argument and the swap behaviour. The comment "the server runs unless told otherwise" stays true and gains the data-file clause. The licence-check remark on `StartAtHome` stays exactly as it is.

A test for this should pin down a few things. `StartAtHome` with a small custom data file shows that file's entries on the home page. A following plain `Start()` sees the shipped data again. Passing a missing path throws before any server or app starts, and combining a file with `serverRunning: false` throws `ArgumentException`.

@@ -22,6 +22,8 @@
     public static string ServerAddress { get; private set; }
     public static string Inbox { get; } = Directory.CreateTempSubdirectory("stoercode-inbox").FullName;
     private static StubServer server;
+    // the data file the running server answers from; null while no server runs
+    private static string serverDataFile;
 
     [ModuleInitializer]
     internal static void PointTheAppAtTheServer()
@@ -33,9 +35,17 @@
         Environment.SetEnvironmentVariable("STOERCODE_SERVER", ServerAddress);
     }
 
-    public static void StartServer()
+    /// <summary>
+    ///     Starts the stand-in server if it is not running yet. It answers from <paramref name="dataFile" />, or from the
+    ///     shipped data when none is given; a server that runs with other data is stopped and started anew with these.
+    /// </summary>
+    public static void StartServer(string dataFile = null)
     {
-        server ??= new StubServer(ServerAddress, StubServer.ShippedDataFile, Inbox);
+        if (dataFile != null && !File.Exists(dataFile)) throw new FileNotFoundException("no data file for the stand-in server", dataFile);
+        dataFile ??= StubServer.ShippedDataFile;
+        if (server != null && serverDataFile != dataFile) StopServer();
+        server ??= new StubServer(ServerAddress, dataFile, Inbox);
+        serverDataFile = dataFile;
         server.Start();
     }
 
@@ -43,12 +53,17 @@
     {
         server?.Dispose();
         server = null;
+        serverDataFile = null;
     }
 
-    /// <summary>A new phone: empty data folder; the server runs unless told otherwise.</summary>
-    public static AppHost Start(bool serverRunning = true)
+    /// <summary>
+    ///     A new phone: empty data folder; the server runs unless told otherwise, and answers from
+    ///     <paramref name="dataFile" /> or, without one, from the shipped data.
+    /// </summary>
+    public static AppHost Start(bool serverRunning = true, string dataFile = null)
     {
-        if (serverRunning) StartServer(); else StopServer();
+        if (dataFile != null && !serverRunning) throw new ArgumentException("a data file needs a running server", nameof(dataFile));
+        if (serverRunning) StartServer(dataFile); else StopServer();
         // a new process: the app's once-per-process flags start over
         foreach (var (type, name, value) in new[] { (typeof(Logic.CameraPictureController), "_isInitializeSubscriptions", false),
                      (typeof(Logic.CameraPictureController), "_mediaPickerNotInProgress", true), (typeof(LogicController), "isInitializeSubscriptions", false),
@@ -64,11 +79,12 @@
 
     /// <summary>
     ///     Behind the licence check: syncs the data from the Menu page (Login → Einstellungen → Datenbank auffrischen), then
-    ///     opens the home page as a successful login does.
+    ///     opens the home page as a successful login does. The server answers from <paramref name="dataFile" /> (shipped
+    ///     data without one); the data must hold logo data, as the sync is only done once logos arrived.
     /// </summary>
-    public static AppHost StartAtHome()
+    public static AppHost StartAtHome(string dataFile = null)
     {
-        var host = Start();
+        var host = Start(dataFile: dataFile);
         host.Do("tap Einstellungen");
         host.Do("tap Datenbank auffrischen");
         host.Do("answer 1");
